A transpiler that already holds its loaded input or output dataset keeps it when its dataset id is replaced. The id then names one dataset while the object carries another, and the next run silently works on the old one, because datasets are loaded only when missing. Replacing a dataset id with a different one should leave that dataset unset, so the new one gets loaded. Callers will therefore read null there until a load or an assignment. Giving the same id again, or a first id after attaching a dataset, must keep the dataset. The custom assembly keeps its current behaviour.

IdDatasetInput and IdDatasetOutput are plain auto-properties, and so are DatasetInput and DatasetOutput. Nothing ties an id to the object it stands for. The constructor comment says that the datasets start null and that Transpiler loads them by id when they are null. So null is the only signal that a load is needed, and a dataset that is already there is taken as right whatever the id says.

That holds for an instance that is filled once and run once. It breaks when an instance is reused. Take a transpiler with IdDatasetInput 5 whose DatasetInput has been loaded, and then set IdDatasetInput to 7. Today the id reads 7 and DatasetInput is still the object for 5, so the next run finds it non-null and skips the load. No error appears; the data simply comes from the wrong place. The output side has the same flaw, and there it is probably worse, since results could go to a dataset the caller has just moved away from.

I want the repair in this class, because it owns both halves of the pair. The service could compare ids before each run, but it would have to know which id the dataset was loaded for, and that is not recorded here. Asking every caller to clear the dataset by hand is the present situation, and it is easy to forget. If the id setter does the clearing, the existing rule of loading when null does the rest and the service needs no change.

The condition needs care. Clearing on every assignment would be wrong, because the order in which the two properties are filled is not fixed. A caller may attach a dataset first and give the id afterwards, and JSON may carry the members in either order. So I clear only when the current id is greater than zero and differs from the new value. Going from 0 to 7 with a dataset attached keeps the dataset, since 0 means no id has been given and nothing is being replaced. Going from 5 to 5 keeps it as well. Going from 5 to 7 clears it, and so does going from 5 to 0. The greater-than-zero test also matches how the service decides whether an output id is present.

Going from 5 to 0 deserves a word. Setting the id to zero says the transpiler no longer has that dataset, so keeping the old object would be the same mismatch in another form. For the output, the service checks for an id above zero, so a cleared output with id 0 most likely ends up with no output dataset at all, which is what the id says.

There is one visible consequence for callers. Code that replaces an id and then reads the dataset before a run now gets null where it used to get the old object. A custom transpiler that reads DatasetInput.Data should be unaffected as long as it is called after the load, which is probably the case but is worth checking. Likewise, someone who wants to supply an in-memory dataset along with a replacement id must assign the dataset after the id. I put both points in the property remarks, because that order now matters.

CustomEnsamblado looks like a third case, but I leave it alone. The constructor comment says only GetDetail sets it and that it is needed whenever CustomClass is not empty. Clearing it when IdEnsambladoCustom changes would hand the service a null with nothing to fill it again, turning a stale assembly into a probable failure in the middle of a run. That needs a loading step in the service first, so the comment now states why the assembly behaves differently from the datasets.

Serialization should stay as it is. The class uses OptOut member serialization, which covers public members, so the private backing fields do not reach the JSON, and the two ids keep their names, types and JsonProperty attributes. When a payload carries both the id and the dataset, a fresh instance starts at id 0, so the dataset survives in either order. A payload whose dataset already disagrees with its id remains mismatched; I am only dealing with ids replaced on a live object.

Tests should pin the transitions for input and output separately: 5 to 7 gives null, 5 to 5 keeps the same reference, 0 to 7 keeps a dataset attached earlier, and 5 to 0 gives null. One more should replace the input id and check that the output dataset is untouched, since two near-identical setters invite a crossed name. A last one should deserialize JSON with the dataset placed before its id and find the dataset still present.

@@ -9,18 +9,48 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class TranspilerInfo : CatalogInfo
     {
+        #region Campos
+        /// <summary>Valor de IdDatasetInput</summary>
+        private int _idDatasetInput;
+
+        /// <summary>Valor de IdDatasetOutput</summary>
+        private int _idDatasetOutput;
+        #endregion
+
         #region Atributos
         /// <summary>Nombre del transpilador</summary>
         [JsonProperty]
         public string Nombre { get; set; }
 
         /// <summary>Identificador del dataset de entrada</summary>
+        /// <remarks>Al reemplazarlo por otro se descarta el dataset de entrada ya cargado</remarks>
         [JsonProperty]
-        public int IdDatasetInput { get; set; }
+        public int IdDatasetInput
+        {
+            get { return _idDatasetInput; }
+            set
+            {
+                if (ReemplazaId(_idDatasetInput, value))
+                    DatasetInput = null;
+
+                _idDatasetInput = value;
+            }
+        }
 
         /// <summary>Identificador del dataset de salida</summary>
+        /// <remarks>Al reemplazarlo por otro se descarta el dataset de salida ya cargado</remarks>
         [JsonProperty]
-        public int IdDatasetOutput { get; set; }
+        public int IdDatasetOutput
+        {
+            get { return _idDatasetOutput; }
+            set
+            {
+                if (ReemplazaId(_idDatasetOutput, value))
+                    DatasetOutput = null;
+
+                _idDatasetOutput = value;
+            }
+        }
 
         /// <summary>Indica el XML con la información de entrada</summary>
         [JsonProperty]
@@ -47,9 +77,13 @@
 
         #region Propiedades
         /// <summary>Regresa el dataset de entrada</summary>
+        /// <remarks>Es nulo después de reemplazar IdDatasetInput, hasta que se carga o se asigna
+        /// de nuevo. Para indicar un dataset propio, asignarlo después del identificador</remarks>
         public DatasetInfo DatasetInput { get; set; }
 
         /// <summary>Regresa el dataset de salida</summary>
+        /// <remarks>Es nulo después de reemplazar IdDatasetOutput, hasta que se carga o se asigna
+        /// de nuevo. Para indicar un dataset propio, asignarlo después del identificador</remarks>
         public DatasetInfo DatasetOutput { get; set; }
 
         /// <summary>Regresa el ensamblado customizado</summary>
@@ -67,8 +101,10 @@
         public TranspilerInfo()
         {
             // DatasetInput, DatasetOutput and CustomEnsamblado start null. Transpiler loads the
-            // datasets by id when they are null. CustomEnsamblado is set only by GetDetail, yet it
-            // is needed whenever CustomClass is not empty.
+            // datasets by id when they are null, and replacing either id sets its dataset back to
+            // null so that the next run loads the new one. CustomEnsamblado is set only by
+            // GetDetail, yet it is needed whenever CustomClass is not empty, so replacing
+            // IdEnsambladoCustom leaves it in place: a run would not load it again.
             Nombre = string.Empty;
             DataInput = string.Empty;
             DataOuput = string.Empty;
@@ -81,5 +117,15 @@
             EndDate = DateTime.Now;
         }
         #endregion
+
+        #region Métodos
+        /// <summary>Indica si un identificador ya asignado se reemplaza por otro distinto</summary>
+        private static bool ReemplazaId(int actual, int nuevo)
+        {
+            // Without a previous id there is nothing to replace: the dataset may have been
+            // attached before its id, as happens with JSON members in any order.
+            return actual > 0 && actual != nuevo;
+        }
+        #endregion
     }
 }
